When the importer cannot delete a document that the converter has just finished with, for example because another process holds it open, the file is forgotten and the completion check is skipped. If that was the last document, ImportComplete never fires, and a later Stop leaves the file on disk.

Such a file should be kept for deletion on Stop, with a warning in the log, as other undeletable files already are. ImportComplete should fire once the converter is empty and idle, even if cleanup or statistics for the last document failed. Abort must still leave files alone.

The handler for processed files calls args.FileDocument.Delete() directly, with a finally behind it that saves statistics. The check for the end of the import comes after that, inside the same outer try. Anything Delete throws therefore passes through the finally, lands in the outer catch, is logged as an error, and jumps over the PendingDocumentCount and IsProcessing test. The existing comment even says so: ImportComplete is skipped for this file. That is harmless while more documents follow, because a later one makes the check again, but for the last document nothing follows.

There is a second loss in the same spot. The class already has a place for files that refuse to go: m_CleanUpList, described as documents whose deletion raised an IOException, retried on Stop but not on Abort. TryDelete fills it. The handler does not, so the most ordinary delete of all, the one after a conversion, is the one that gets no second chance.

Take one document whose Delete throws an IOException because a scanner has it open. Under the present lines the statistics are saved, the outer catch writes one error starting with System.IO.IOException, and the method ends. The pending count may be 0 and IsProcessing false, but nobody looks. If nothing else was queued for cleanup, m_CleanUpList.Count is 0, the condition 0 < m_CleanUpList.Count fails on Stop, and the file stays. With the new lines a warning says the document is enqueued for later deletion, the list holds one entry, the check finds 0 pending and an idle converter, and ImportComplete fires with ImportStatus.Completed. Stop then passes an array of length 1 to DeleteDocuments.

The obvious shortcut is to call TryDelete from the handler. I decide against it because TryDelete writes its own success message at info level, while the handler writes "File '{0}' deleted." at verbose level, and I do not want the log of every successful import to change. What the two really share is the failure branch, so I move the warning and the list addition into a small helper, EnqueueForCleanUp, and let both IOException catches call it. The warning text stays what TryDelete writes today.

Catching IOException alone does not settle the completion problem. An UnauthorizedAccessException is not an IOException, so with a read-only file Delete still throws past the new inner catch. The failure handling and SaveStatistics can throw as well. Under the present lines each of these skips the check. I therefore move the check out of the outer try and run it after the catch, in RaiseImportCompleteIfIdle. For the read-only file the same error is logged as today, the document does not go on the cleanup list, and the event still fires if the converter is empty and idle. I leave that exception type off the list on purpose, since the list is defined by IOException and TryDelete draws the same line.

Putting the check in a finally around everything would look shorter, but an exception from an ImportComplete subscriber would then escape into the converter. The present catch promises that nothing is thrown back there, and that promise has to hold. So the new method has its own try and catch, with the same error format, and a throwing subscriber is logged exactly as it is now. On the good path the order also stays: statistics first, then the event.

The cleanup list needs a little more care once the handler adds to it. The converter probably raises its event on a worker thread, while an import or resume adds through TryDelete on another, and List<T> does not tolerate concurrent additions. I guard the addition with a lock on the list itself, which is a private readonly field, and take the snapshot for Terminate under the same lock. The deletion runs on the snapshot outside the lock, so a slow disk does not hold up anyone who still wants to add.

Terminate keeps its rules. With abort set it does not touch the list, and with an empty list it neither logs "Deleting failed documents" nor calls DeleteDocuments. The list is still not emptied afterwards, as the comment there states. The converter is probably stopped before this point, so failures from the last documents should already be in the list when the snapshot is taken; that order is worth confirming.

One edge case is FileNotFoundException, which derives from IOException. A document that has already vanished is now put on the list and tried once more on Stop. TryDelete already treats it that way, and the cost is one pointless attempt, so I do not special-case it. Someone who watches the log will notice that a locked file now shows up as a warning instead of an error.

A test should use a fake converter that reports 0 pending and not processing, and a document whose Delete throws an IOException the first time. It should pin that ImportComplete fires once, that statistics are still saved, that Stop calls Delete again, and that Abort does not. A second case with UnauthorizedAccessException should see the event but no retry on Stop. A third, with a subscriber that throws, should show that nothing reaches the code raising FileProcessed.

@@ -49,7 +49,8 @@
         private readonly IDirectoryManager m_DirectoryManager;
         /// <summary>
         /// Documents whose deletion raised an IOException; Terminate retries them on Stop but not
-        /// on Abort.
+        /// on Abort. Filled both by TryDelete and by the FileProcessed handler, so every access
+        /// locks the list.
         /// </summary>
         private readonly List<IFileDocument> m_CleanUpList;
         private string m_ProcessingDirectory;
@@ -217,19 +218,46 @@
                     }
                     else
                     {
-                        args.FileDocument.Delete();
-                        LogHelper.WriteVerbose(string.Format("File '{0}' deleted.", args.FileDocument.FilePath), m_TraceLevel);
+                        // A file that is still in use is kept for deletion on Stop.
+                        try
+                        {
+                            args.FileDocument.Delete();
+                            LogHelper.WriteVerbose(string.Format("File '{0}' deleted.", args.FileDocument.FilePath), m_TraceLevel);
+                        }
+                        catch (IOException ex)
+                        {
+                            EnqueueForCleanUp(args.FileDocument, ex);
+                        }
                     }
                 }
                 finally
                 {
                     // Runs in finally, so statistics are saved even when the delete or failure
-                    // handling throws; that exception then reaches the outer catch and
-                    // ImportComplete is skipped for this file.
+                    // handling throws; that exception then reaches the outer catch and is logged
+                    // there.
                     m_StatisticsManager.SaveStatistics(args, failedFileToRollback);
                 }
-
-                // trigger import complete event once the last file has been processed
+            }
+            catch (Exception e)
+            {
+                // Every exception stops here and is logged, so nothing is thrown back into the
+                // converter that raised the event.
+                LogHelper.WriteError(string.Format(@"{0}: {1} {2}", e.GetType(), e.Message, e.StackTrace), m_TraceLevel);
+            }
+
+            // Runs after the catch, so a failed cleanup of the last file does not hide the end of
+            // the import.
+            RaiseImportCompleteIfIdle();
+        }
+
+        /// <summary>
+        /// Triggers the import complete event once the last file has been processed. Exceptions,
+        /// including those of subscribers, are logged and not thrown back into the converter.
+        /// </summary>
+        private void RaiseImportCompleteIfIdle()
+        {
+            try
+            {
                 if (Converter.PendingDocumentCount == 0 && !Converter.IsProcessing)
                 {
                     // Fires when no documents are pending and the converter is idle, so it can
@@ -239,8 +267,6 @@
             }
             catch (Exception e)
             {
-                // Every exception stops here and is logged, so nothing is thrown back into the
-                // converter that raised the event.
                 LogHelper.WriteError(string.Format(@"{0}: {1} {2}", e.GetType(), e.Message, e.StackTrace), m_TraceLevel);
             }
         }        
@@ -503,8 +529,19 @@
             }
             catch (IOException ex)
             {
-                LogHelper.WriteWarning(string.Format("Failed to delete {0} ({1}) - Enqueueing for later deletion", doc.DocumentUrl, doc.FilePath), 
-                    string.Format("{0} {1}", ex.Message, ex.StackTrace), m_TraceLevel);
+                EnqueueForCleanUp(doc, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed deletion and keeps the document for another attempt on Stop.
+        /// </summary>
+        private void EnqueueForCleanUp(IFileDocument doc, IOException ex)
+        {
+            LogHelper.WriteWarning(string.Format("Failed to delete {0} ({1}) - Enqueueing for later deletion", doc.DocumentUrl, doc.FilePath),
+                string.Format("{0} {1}", ex.Message, ex.StackTrace), m_TraceLevel);
+            lock (m_CleanUpList)
+            {
                 m_CleanUpList.Add(doc);
             }
         }
@@ -548,11 +585,20 @@
             m_ProcessManager.StopWatching();
 
             // Cleanup files are deleted only on a normal stop; Abort leaves them on disk.
-            if (!abort && 0 < m_CleanUpList.Count)
-            {
-                LogHelper.WriteVerbose("Deleting failed documents", m_TraceLevel);
+            if (!abort)
+            {
                 // A snapshot array is deleted, and the list itself is not emptied.
-                DeleteDocuments(m_CleanUpList.ToArray());
+                IFileDocument[] documentsToDelete;
+                lock (m_CleanUpList)
+                {
+                    documentsToDelete = m_CleanUpList.ToArray();
+                }
+
+                if (0 < documentsToDelete.Length)
+                {
+                    LogHelper.WriteVerbose("Deleting failed documents", m_TraceLevel);
+                    DeleteDocuments(documentsToDelete);
+                }
             }
         }
 
